The service account helper can only say which account a service runs under as the text found in the service configuration. That text is not a dependable identity: the same account can be spelled in several ways, a local user appears with a leading dot instead of the computer name, and the local system account has a name of its own. Code that wants to compare accounts or grant rights needs the account's Windows security identifier. Let callers ask for that identifier by service name, with null when it cannot be determined. The existing name query must keep returning exactly what it returns now.

QueryServiceAccount ends by taking everything after the separator on the account line, trimming it, and returning it, or null if only whitespace is left. Nothing interprets the value. What a caller receives is the spelling stored in the service configuration, and that is a label, not an identity. The documentation says the method returns the account name, which is true, but it does not warn that the name may be in a form only the service manager understands.

Two spellings make the trouble concrete. If the line reads SERVICE_START_NAME : .\ServiceUser, the present code gives the string .\ServiceUser, where the dot means this computer. If the value is LocalSystem, the present code gives LocalSystem, which is the service manager's word for the account that Windows otherwise calls NT AUTHORITY\SYSTEM. A caller comparing either string with an account name obtained elsewhere would find no match even though both mean the same account. Anything that sets permissions from these strings would have to know the conventions itself.

I want the translation to live beside the query, because the conventions belong to the source of the text. The result should be a SecurityIdentifier: System.Security.Principal is already imported at the top, the type compares by value, and it does not depend on spelling or display language. So I add QueryServiceAccountSid, which asks QueryServiceAccount for the name and hands a non-null answer to a private ResolveAccountSid. The process call and the reading of its output are reused as they stand.

The tempting alternative is to normalise the name inside QueryServiceAccount. I decide against it. The Kestrel endpoint configurator and the certificate dialog both call that method and keep the result as a string. They may show it or pass it to some other tool; what they do with it still has to be checked, but changing LocalSystem to another spelling under them is a risk with no need behind it. The string therefore stays as printed, and I say so in the documentation and beside the return, so that nobody later tidies it up there without thinking of those callers.

Built-in accounts get a small table, BuiltInAccounts, rather than a system lookup. LocalSystem is probably not a name that account lookup reliably accepts, and the service accounts under NT AUTHORITY carry translated names on some Windows installations, so looking up the English spelling may fail there. Their identifiers are fixed, and WellKnownSidType already names them. The table ignores case and holds both the compact and the spaced spellings of the local service and network service accounts, plus .\LocalSystem, which the service manager treats as the same thing as LocalSystem. With it, LocalSystem resolves to S-1-5-18 and NT AUTHORITY\NetworkService to S-1-5-20 without any lookup.

Every other name goes through NTAccount.Translate. Before that, a leading .\ is replaced by the computer name, since I do not want to rely on the lookup understanding the dot. On a computer called HOST01, .\ServiceUser is looked up as HOST01\ServiceUser, and the new method returns that user's identifier, where today a caller can get only the text. The table has to be consulted before the prefix is expanded; otherwise .\LocalSystem would turn into HOST01\LocalSystem and be treated as an ordinary local user. Names that carry a domain, and virtual accounts under NT SERVICE, pass through unchanged.

Failure follows the convention already used here: every exception in the query maps to null, meaning that the answer could not be determined. ResolveAccountSid does the same for a deleted user, an unreachable domain or a malformed name. The cost is that a caller cannot tell an unknown service from an unresolvable account by the identifier alone, but it can still ask for the name and see whether that is null. On a domain controller there are no ordinary local users, so a dotted name expanded with the computer name will probably not resolve there and gives null; that seems acceptable, because a missing answer is safer than a wrong one.

One more cost is worth knowing. Translating a domain account may contact a domain controller, so the new call can take longer than the name query when the network is poor. QueryServiceAccount itself does no such lookup and gains none, so its present callers do not pay for this. Besides the new method, the only supporting need is the System.Collections.Generic import for the table.

Tests should pin down the parts that do not depend on a particular machine. Each spelling in the table should give its fixed identifier, in mixed case as well, and .\LocalSystem should give the same value as LocalSystem. A dotted name for an existing local user should resolve to the same identifier as the name with the computer in front, and a name that does not exist should give null and not throw. For the existing method, a check that .\ServiceUser still comes back with its dot guards the promise to today's callers. ResolveAccountSid is private, so these tests need either a service configured with the account in question or a later decision to open the method to the test project.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Versioning;
 using System.Security.Principal;
@@ -11,9 +12,29 @@
     [SupportedOSPlatform("windows")]
     public static class ServiceAccountHelper
     {
+        // Prefix by which a service configuration marks an account of this computer.
+        private const string LocalComputerPrefix = @".\";
+
+        // Built-in accounts by the names a service configuration may hold. They are matched here
+        // because LocalSystem is a service manager name and the others may be translated on
+        // localized Windows, while their identifiers are the same everywhere.
+        private static readonly Dictionary<string, WellKnownSidType> BuiltInAccounts =
+            new Dictionary<string, WellKnownSidType>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["LocalSystem"] = WellKnownSidType.LocalSystemSid,
+                [@".\LocalSystem"] = WellKnownSidType.LocalSystemSid,
+                [@"NT AUTHORITY\SYSTEM"] = WellKnownSidType.LocalSystemSid,
+                [@"NT AUTHORITY\LocalService"] = WellKnownSidType.LocalServiceSid,
+                [@"NT AUTHORITY\LOCAL SERVICE"] = WellKnownSidType.LocalServiceSid,
+                [@"NT AUTHORITY\NetworkService"] = WellKnownSidType.NetworkServiceSid,
+                [@"NT AUTHORITY\NETWORK SERVICE"] = WellKnownSidType.NetworkServiceSid
+            };
+
         /// <summary>
         /// Returns the account name under which the specified service is configured to run
         /// Uses sc.exe qc command to query service configuration
+        /// The name is returned as the configuration spells it, e.g. LocalSystem or .\ServiceUser.
+        /// Use <see cref="QueryServiceAccountSid"/> to compare accounts or to grant rights
         /// </summary>
         /// <param name="serviceId"></param>
         /// <returns>Service account name or null if failed to determine</returns>
@@ -75,6 +96,8 @@
                 }
 
                 var account = accountLine.Substring(separatorIndex + 1).Trim();
+                // The spelling is left as printed, since callers take this text as it is;
+                // ResolveAccountSid is the place that interprets it.
                 return string.IsNullOrWhiteSpace(account) ? null : account;
             }
             catch (Exception)
@@ -84,5 +107,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the security identifier of the account under which the specified service is configured to run
+        /// </summary>
+        /// <param name="serviceId"></param>
+        /// <returns>Security identifier or null if failed to determine</returns>
+        public static SecurityIdentifier QueryServiceAccountSid(string serviceId)
+        {
+            var account = QueryServiceAccount(serviceId);
+            return account == null ? null : ResolveAccountSid(account);
+        }
+
+        private static SecurityIdentifier ResolveAccountSid(string account)
+        {
+            try
+            {
+                // Checked before the prefix is expanded, so that .\LocalSystem is not taken for a local user.
+                if (BuiltInAccounts.TryGetValue(account, out var builtInType))
+                {
+                    return new SecurityIdentifier(builtInType, null);
+                }
+
+                var qualifiedName = account.StartsWith(LocalComputerPrefix, StringComparison.Ordinal)
+                    ? $@"{Environment.MachineName}\{account.Substring(LocalComputerPrefix.Length)}"
+                    : account;
+                return (SecurityIdentifier)new NTAccount(qualifiedName).Translate(typeof(SecurityIdentifier));
+            }
+            catch (Exception)
+            {
+                // An account that is unknown or cannot be looked up is reported as null.
+                return null;
+            }
+        }
     }
 }
